The delivery date and time groups of a CT-e can go out without their type code. A new noPeriodo or noInter has no tpPer or tpHor unless the caller sets it. semData and semHora start with "0" but lose it as soon as null or an empty string is assigned. The layout requires the tag, so such a document is invalid. These four groups each allow only one code and should always carry it when none is given, on writing and on reading. Codes set explicitly must stay as they are, and comData and comHora must behave as today.

The delivery part of the model has three date variants and three time variants, and each holds a type code beside its dates or times: tpPer for the date side, tpHor for the time side. XmlSerializer writes a string property only when it is not null. Whether the code reaches the document therefore depends entirely on what the property holds at the moment of writing.

Today the six classes treat that code in two ways. semData and semHora put "0" in it from their constructors. noPeriodo and noInter have a plain auto-property and no constructor, so a new instance holds null. The comment in semData even says that noPeriodo writes no tpPer until it is set. That describes the gap accurately, but it leaves an incomplete group as the normal outcome of forgetting one assignment.

The second half of the problem is less obvious. The "0" in semData and semHora is only a starting value, because the setter behind it takes anything. An object initializer runs after the constructor, so a caller that copies a code from its own model and finds null there wipes out the default that was meant to protect it. An empty string is slightly different: the tag is written, but with nothing in it, which is no more useful to whoever validates the document.

Take a semData built with tpPer assigned null. The constructor stores "0", the assignment replaces it with null, and the group is written as an empty semData element. With the fallback in the setter, the same assignment stores "0" and the group carries tpPer with "0". If the caller assigns "0" itself, both versions hold "0", so a caller that is already careful sees no difference.

Take a noPeriodo with dIni "2024-05-01" and dFim "2024-05-10" and nothing else. At present it is written with the two dates and no tpPer. Afterwards it starts with "4", so the group has tpPer, dIni and dFim, in that order. The property stays where it is declared, ahead of the dates, and this matters because the serializer follows declaration order and the layout expects the code first.

The values themselves come from the CT-e layout. Without a date or a time the code is "0", and for a period or an interval it is "4". In each of these four groups the tag name already fixes the meaning, so the code is redundant information with exactly one right answer. That is what makes it safe for the class to supply it: nothing the caller knows is being guessed.

comData and comHora are another matter. There the code says whether delivery happens on, until or from the given date or time, as "1", "2" or "3". Choosing "1" for a caller who forgot would turn an invalid document into a valid one that may state the wrong commitment, and I consider that worse than a rejection. I leave both properties alone and put the reason on the classes, since the remark about comData would otherwise sit in semData, where few people would look for it.

I considered only adding constructors to noPeriodo and noInter, copying what semData does. That fixes the forgotten assignment but not the overwritten one, and the overwritten one is the likelier accident when codes are copied from an entity or a form. Putting the fallback in the setter covers both, and the constructor then goes through the same setter with the same constant.

Another route is to make the code get-only, because it has one legal value. XmlSerializer skips properties it cannot set, so the tag would vanish from the output altogether. It would also break any initializer that assigns the code. AutorizacaoService creates all six variants and probably fills the codes right there, so the setters have to remain.

I also thought about moving tpPer and tpHor up into the two abstract bases to avoid writing the same setter four times. The bases would then need to know which variants have a default and which do not, and comData and comHora would be pulled into a change that should not touch them. Four short setters, each next to its own constant, are easier to check against the layout.

A code that is present but wrong for its group, say "2" on a noPeriodo, is kept as it is. Correcting or refusing it would change what callers get for values they pass on purpose, and it would hide a mistake of a different kind. Only null, empty and whitespace-only strings count as not given. I include whitespace because a code made of blanks carries no more information than an empty one.

Reading changes as well, and that should be stated openly. The serializer creates the object through its constructor and then assigns whatever tags it finds. A noPeriodo element without tpPer therefore comes back holding "4" instead of null, and an empty tpPer tag also gives "4" instead of an empty string. Writing such an object again adds the code. Documents that were accepted should already contain it, so I expect this to matter only for drafts or damaged input, but the comment on Entrega should mention it.

One thing remains to be checked elsewhere: whether some code compares tpPer or tpHor with null on these four types to decide if a schedule was filled in. I think it unlikely, since the type of the object already says which schedule applies. Code that does so would now always find a value, just as it does today for a fresh semData.

Tests should pin down each of the four groups in three states: newly created, assigned null and assigned an empty string, with the expected "0" or "4" in the serialized text. One case should assign an explicit code and get it back unchanged. One should serialize a noPeriodo with both dates and check the order of the tags. A reading case with a missing tag and one with an empty tag cover the other direction. Finally, a new comData and a new comHora should still have a null code and write no tag for it, so that nobody later extends the default to them by analogy.

@@ -1,7 +1,8 @@
 /*
  * Models for parts of a CT-e document that XmlSerializer reads and writes: delivery scheduling,
  * route flow, free-text observations and the ICMS tax group. Entrega keeps its date and time rules
- * behind two abstract bases, and the runtime type of each value decides which tag is written. ICMS
+ * behind two abstract bases, and the runtime type of each value decides which tag is written. A
+ * variant whose type code has only one legal value supplies it when the caller gives none. ICMS
  * carries one property per tax situation. Properties left null are not written, so filling one of
  * them yields a single group.
  */
@@ -22,26 +23,67 @@
     {
         public semData()
         {
-            // Sets the period type to "0" so a new instance writes a filled tpPer without the
-            // caller setting it. comData and noPeriodo have no default, so they write no tpPer
-            // until it is set.
-            tpPer = "0";
-        }
+            // Sets the period type so a new instance writes a filled tpPer without the caller
+            // setting it.
+            tpPer = tpPerPadrao;
+        }
+
+        private const string tpPerPadrao = "0";
+        private string _tpPer;
+
+        /// <summary>
+        /// "0" is the only period type this group takes. A null or blank value falls back to it, so
+        /// copying an unfilled source field cannot drop the tag or write it empty.
+        /// </summary>
+        [XmlElement]
+        public string tpPer
+        {
+            get { return _tpPer; }
+            set
+            {
+                _tpPer = string.IsNullOrWhiteSpace(value) ? tpPerPadrao : value;
+            }
+        }
+    }
+    /// <summary>
+    /// Delivery tied to one date. tpPer says whether it is on ("1"), until ("2") or from ("3")
+    /// dProg, so there is no safe default: the caller has to set it, and no tpPer is written until
+    /// then.
+    /// </summary>
+    public class comData : comDataBase
+    {
         [XmlElement]
         public string tpPer { get; set; }
-    }
-    public class comData : comDataBase
-    {
-        [XmlElement]
-        public string tpPer { get; set; }
 
         [XmlElement]
         public string dProg { get; set; }
     }
+    /// <summary>
+    /// Delivery between two dates, dIni and dFim.
+    /// </summary>
     public class noPeriodo : comDataBase
     {
-        [XmlElement]
-        public string tpPer { get; set; }
+        public noPeriodo()
+        {
+            tpPer = tpPerPadrao;
+        }
+
+        private const string tpPerPadrao = "4";
+        private string _tpPer;
+
+        /// <summary>
+        /// "4" is the only period type this group takes. A new instance holds it, and a null or
+        /// blank value falls back to it.
+        /// </summary>
+        [XmlElement]
+        public string tpPer
+        {
+            get { return _tpPer; }
+            set
+            {
+                _tpPer = string.IsNullOrWhiteSpace(value) ? tpPerPadrao : value;
+            }
+        }
 
         [XmlElement]
         public string dIni { get; set; }
@@ -53,6 +95,8 @@
     /// The XmlElement pairs below map tag names to types in both directions. Serializing a comHora
     /// in hora writes &lt;comHora&gt;, and reading &lt;noPeriodo&gt; creates a noPeriodo in data. A
     /// subclass not listed in these attributes cannot be serialized through these properties.
+    /// When the XML read has no tpPer or tpHor, or an empty one, semData, noPeriodo, semHora and
+    /// noInter still hold their own code; comData and comHora hold just what was read.
     /// </summary>
     [Serializable]
     public class Entrega
@@ -84,24 +128,63 @@
     {
         public semHora() 
         {
-            tpHor = "0";
-        }
-
+            tpHor = tpHorPadrao;
+        }
+
+        private const string tpHorPadrao = "0";
+        private string _tpHor;
+
+        /// <summary>
+        /// "0" is the only time type this group takes. A null or blank value falls back to it.
+        /// </summary>
+        [XmlElement]
+        public string tpHor
+        {
+            get { return _tpHor; }
+            set
+            {
+                _tpHor = string.IsNullOrWhiteSpace(value) ? tpHorPadrao : value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delivery tied to one time. tpHor says whether it is at ("1"), until ("2") or from ("3")
+    /// hProg, so the caller has to set it, and no tpHor is written until then.
+    /// </summary>
+    public class comHora : comHoraBase
+    {
         [XmlElement]
         public string tpHor { get; set; }
-    }
-
-    public class comHora : comHoraBase
-    {
-        [XmlElement]
-        public string tpHor { get; set; }
         [XmlElement]
         public string hProg { get; set; }
     }
+    /// <summary>
+    /// Delivery between two times, hIni and hFim.
+    /// </summary>
     public class noInter : comHoraBase
     {
-        [XmlElement]
-        public string tpHor { get; set; }
+        public noInter()
+        {
+            tpHor = tpHorPadrao;
+        }
+
+        private const string tpHorPadrao = "4";
+        private string _tpHor;
+
+        /// <summary>
+        /// "4" is the only time type this group takes. A new instance holds it, and a null or blank
+        /// value falls back to it.
+        /// </summary>
+        [XmlElement]
+        public string tpHor
+        {
+            get { return _tpHor; }
+            set
+            {
+                _tpHor = string.IsNullOrWhiteSpace(value) ? tpHorPadrao : value;
+            }
+        }
 
         [XmlElement]
         public string hIni { get; set; }
